The validation helpers for sheet areas give too little to go on when a check behaves oddly. An area whose bounds cannot be obtained comes back as a pass. Entries in the ignored-column list that match no column, and malformed column pairs, go unmentioned. The check that an area holds no text returns false without saying which cell had text. Please write diagnostics for these cases to the standard .NET trace output, naming the area and the offending entries or position, but never cell contents. Return values, error entries, output values and exceptions must stay as they are.

The first thing I look at is what happens when GetAreaVar returns false. In all three methods the whole check sits inside that if, and ret starts as true, so an unresolved area skips every row and the caller gets the same true that a clean area gives. A mistyped or renamed area therefore switches a validation off, and nothing records that it happened.

This is a practical risk because the area names are plain strings chosen by the callers, and they do not all follow one pattern. One report passes "10403_10_2" to GetValidateAreaNull and "A10403_15_1" to GetValidateRowIsFull, and another builds names starting with "A_10401_15_". Whether each of these exists in its template still has to be checked, and today a run gives no hint either way.

I do not want to turn the unresolved case into false or an exception. Some callers probably try areas that a given template does not have, and they would start to block users. A warning keeps the result and still separates "checked and fine" from "not checked at all". So each method gets an else branch that calls one small helper with the method name and the area name.

The second silent case is the ignored-column list. The comment by the split says the entries are decimal column numbers and that an empty entry matches no column, so an entry counts only if its text is exactly a column number. Take an area of columns 1 to 4 and nullColsInx "1, 3". The split gives "1" and " 3", the second matches nothing, and column 3 is checked although the caller meant to exempt it.

Under the new lines the same input still checks column 3, but a warning appears before the first row, showing the entry as [ 3] together with the column range 1 to 4. The brackets matter here, because a leading space would otherwise be invisible in the output. I compare text with text in the helper rather than parsing numbers, since a lenient parse would accept " 3" and hide the very mistake I want to expose.

An empty nullColsInx is legitimate, and one caller passes "" to mean that every column is checked. The helper returns at once for null or empty, so that call stays quiet. It also means the helper cannot be the place where a null list first blows up. An entry beyond the area's last column is reported too, since it has no effect, though it may be harmless.

The third case is the pair list of the longer overload. Each entry is cut at its first comma, and the two halves go through int.Parse inside a condition joined by &&. One caller passes "2,3,7" there. That gives tempone "2" and tempother "3,7". If column 2 of the row holds text, the second half is never parsed and the entry does nothing. If column 2 is empty, int.Parse("3,7") throws a FormatException.

With the new lines that call gets a warning naming [2,3,7] before any row is read, and afterwards it behaves exactly as it does now, exception included. I leave the meaning of a three-number entry alone, because guessing it would change results. An entry with no comma at all, such as "4", makes Substring receive a length of -1 and throw, and it is reported in advance by the same test: exactly two parts, each accepted by int.TryParse.

I place the pair warning ahead of the row loop rather than beside the parsing. Beside the parsing it would repeat for every row that gets that far, and it would stay silent when no row does. The list is the same for the whole call, so one message per call is enough. I do extend the comment above the condition, because the short circuit is easy to miss and explains why a bad entry can go unnoticed.

The fourth case is GetValidateAreaNull. When it finds text it sets ret to false and keeps scanning, then assigns row = colS, which is the start of the loop and not the place of the text. With notNullCols "2,5", rows 3 and 4, and text only in column 5 of row 4, the caller receives false and row 3. Anyone using that number to find the cell looks in the wrong row.

Correcting the out value is tempting, but callers may already use it as the start of the area: one receives it in a variable called iBeginRow. So it stays 3, and the trace says that one cell has text and that the first is at row 4, column 5. I remember the first hit and count the rest instead of writing a line per cell, because a filled area is probably the normal state for some callers and could produce very many lines. For the same reason this message is informational and not a warning.

I use System.Diagnostics.Trace because it is in the standard library and needs only a using directive, and whoever runs the program can attach a listener. Its calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this assembly. No message includes what a cell contains. These are report sheets, so positions and counts are enough, and the figures do not belong in a trace.

Extra cost is small. The two list checks run once per resolved area and touch only strings, and the scan in GetValidateAreaNull makes the same GetCellString calls in the same order, with a counter added. The messages are in Chinese, like the ErrorContent text users see. Rows that are partly filled need nothing further, since they already produce an entry with row, column and sheet.

A test should attach a listener and assert on results and output together. An unknown area must return true with one warning naming it, from each method. The "1, 3" list must warn once regardless of the number of rows, and "" must not warn. The "2,3,7" pair must warn even when column 2 is filled, while "4,6" stays quiet. The text in row 4 must give false, out value 3 and a message naming row 4, column 5. The control is probably awkward to host in a test, so a small prepared sheet may be needed.

@@ -4,9 +4,13 @@
  * and sheet to the caller's list, and the method then returns false. The second overload also
  * checks column pairs, at least one of which must be filled. GetValidateAreaNull returns false
  * when a listed column holds text in the rows it scans.
+ * Areas that cannot be resolved, list entries that have no effect or are malformed, and the place
+ * of text found by GetValidateAreaNull are written to Trace; cell contents never are, and no
+ * result depends on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using belbelix.Model;
 
@@ -33,6 +37,8 @@
                 // are ignored; an empty string splits to one empty entry that matches no column,
                 // so every visible column is then checked.
                 string[] stringSeparators = nullColsInx.Split(',');
+                // Other entries that match no column are probably typing mistakes, so they are traced.
+                TraceUnmatchedCols(_areaName, nullColsInx, colS, colE);
                 for (int row = maxRow; row <= rowE; row++)
                 {
                     bool rowAllNullFlag = true;
@@ -87,6 +93,10 @@
                    
                 }
             }
+            else
+            {
+                TraceAreaNotFound("GetValidateRowIsFull", _areaName);
+            }
             // ret is false if any row added an entry; entries already in _valInfoList are kept.
             return ret;
         }
@@ -119,6 +129,9 @@
                 // use as start and end row, and is passed as the row argument with res as sheet.
                 // Example: notNullCols "2,5" and outputs 3 and 4 read columns 2 and 5 of rows 3
                 // and 4.
+                int filledCount = 0;
+                int firstRow = 0;
+                string firstCol = "";
                 for (int i = colS; i <= colE; i++)
                 {
                     for (int j = 0; j < strNullCol.Length; j++)
@@ -128,10 +141,25 @@
                         if (!String.IsNullOrEmpty(_cell.GetCellString(Convert.ToInt32(strNullCol[j]), i, res)))
                         {
                             ret = false;
-                            
-                        }
-                    }
-                }
+                            if (filledCount == 0)
+                            {
+                                firstRow = i;
+                                firstCol = strNullCol[j];
+                            }
+                            filledCount++;
+                        }
+                    }
+                }
+                // One message per call: the first cell with text and how many there are.
+                if (filledCount > 0)
+                {
+                    Trace.TraceInformation("ValidateUtil.GetValidateAreaNull：区域[{0}]（表页{1}）有{2}个单元格非空，首个位于第{3}行第{4}列。",
+                        areaName, res, filledCount, firstRow, firstCol);
+                }
+            }
+            else
+            {
+                TraceAreaNotFound("GetValidateAreaNull", areaName);
             }
             // row gets the loop start, not the row where text was found, and is 0 when GetAreaVar
             // fails.
@@ -153,6 +181,9 @@
             int SheetInx = 0;
             if (_cell.GetAreaVar(_areaName, ref colS, ref maxRow, ref colE, ref rowE, ref SheetInx))
             {
+                // Both lists are the same for every row, so they are examined once, up front.
+                TraceUnmatchedCols(_areaName, nullColsInx, colS, colE);
+                TraceBadPairs(_areaName, hcCols);
                 for (int row = maxRow; row <= rowE; row++)
                 {
                     bool rowAllNullFlag = true;
@@ -215,7 +246,9 @@
                                 string tempone = temp.Substring(0, temp.IndexOf(','));
                                 string tempother = temp.Substring(temp.IndexOf(',') + 1, temp.Length - 1 - temp.IndexOf(','));
                                 // Each pair with both cells empty adds its own error at the pair's
-                                // first column, so one row can add several entries.
+                                // first column, so one row can add several entries. In an entry like
+                                // "2,3,7" the second number is read as "3,7", and int.Parse throws
+                                // on it once column 2 is empty; TraceBadPairs has warned by then.
                                 if (string.IsNullOrEmpty(_cell.GetCellString(int.Parse(tempone), row, SheetInx)) && string.IsNullOrEmpty(_cell.GetCellString(int.Parse(tempother), row, SheetInx)))
                                 {
                                     SBBYZXX yzxx = new SBBYZXX();
@@ -233,8 +266,66 @@
                     }
                 }
             }
+            else
+            {
+                TraceAreaNotFound("GetValidateRowIsFull", _areaName);
+            }
             return ret;
         }
+        /// <summary>
+        /// Warns that GetAreaVar failed, so that the true returned then can be told from a real pass.
+        /// </summary>
+        private static void TraceAreaNotFound(string method, string areaName)
+        {
+            Trace.TraceWarning("ValidateUtil.{0}：未取到区域[{1}]，未做任何校验，按通过返回。", method, areaName);
+        }
+        /// <summary>
+        /// Warns about entries of nullColsInx that match no column of the area. The comparison is by
+        /// text, so " 3" does not match column 3.
+        /// </summary>
+        private static void TraceUnmatchedCols(string areaName, string nullColsInx, int colS, int colE)
+        {
+            if (string.IsNullOrEmpty(nullColsInx))
+                return;
+            List<string> unmatched = new List<string>();
+            foreach (string entry in nullColsInx.Split(','))
+            {
+                bool matched = false;
+                for (int col = colS; col <= colE; col++)
+                {
+                    if (entry == col.ToString())
+                    {
+                        matched = true;
+                        break;
+                    }
+                }
+                if (!matched)
+                    unmatched.Add(entry);
+            }
+            if (unmatched.Count > 0)
+            {
+                Trace.TraceWarning("ValidateUtil.GetValidateRowIsFull：区域[{0}]的排除列[{1}]不在第{2}列至第{3}列之内，不起作用。",
+                    areaName, string.Join("][", unmatched.ToArray()), colS, colE);
+            }
+        }
+        /// <summary>
+        /// Warns about entries of hcCols that are not exactly two column numbers.
+        /// </summary>
+        private static void TraceBadPairs(string areaName, string hcCols)
+        {
+            if (string.IsNullOrEmpty(hcCols))
+                return;
+            foreach (string entry in hcCols.Split('|'))
+            {
+                string[] parts = entry.Split(',');
+                int number;
+                if (parts.Length != 2 || !int.TryParse(parts[0], out number) || !int.TryParse(parts[1], out number))
+                {
+                    Trace.TraceWarning("ValidateUtil.GetValidateRowIsFull：区域[{0}]的互斥条件[{1}]格式不正确，应为：列号1,列号2。",
+                        areaName, entry);
+                }
+            }
+        }
     }
 
 }
